Setting folder permissions during configuration fails when a folder's access control list is out of canonical order and holds certain legitimate entries. Conditional allow or deny entries are refused as a potential loss of information, and object-specific entries stop the reordering with a cast error, even when inherited. Either way, the remaining folders are skipped and configuration is aborted. Such lists should be reordered like any other, with deny before allow and inherited entries last. A list with an explicit entry that neither allows nor denies access must still be refused, and the log should say what type of entry it was.

The reordering step sorts the entries of a folder's access control list into five lists, then builds a new list from them in a fixed order. It works only if every entry can be read and finds a list. Today that holds for the simplest entries, plain allow and plain deny, and fails for others that Windows accepts. I want to widen what can be sorted without weakening the check that refuses a list when something would be lost.

There are two separate causes. The first is the cast at the top of the loop, where each entry becomes a CommonAce before anything else is looked at. In the .NET class library, object entries are represented by ObjectAce, which shares the QualifiedAce base with CommonAce but is not a CommonAce. So the cast throws InvalidCastException for every object entry, and the two switch cases for AccessAllowedObject and AccessDeniedObject can never be reached with a real one.

The second cause is the switch itself. It names four values of AceType and has no default. A conditional entry has its own type, such as AccessAllowedCallback or AccessDeniedCallback. The library does represent those as CommonAce, so the cast lets them through, but no case matches and the entry lands in no list. The later comparison of aceIndex with the original count then fails, and the method throws its loss-of-information exception although the entry has an obvious place.

The position of the cast makes the first problem wider than it looks. It runs before the inherited test, so an inherited object entry fails too, although inherited entries need no sorting by kind at all. They all go to one list in the order they arrive. The class of an inherited entry should therefore never matter, and the loop should hold each entry as a GenericAce, which is what the enumerator already returns.

The consequence reaches past one folder. The comment in the directory setup says that a throwing CreateAndSetFolderFullPermission call aborts the remaining folders and ConfigureMaps. A single conditional entry on the install directory is then enough to lose the steps behind it, provided the list is also out of order. I know that a deploy test calls ConfigureMaps with an install directory and temPresent set to true; its arguments and its result for ordinary folders need to stay as they are.

Take a list with a plain allow entry A followed by an explicit conditional deny entry B. Under the present code A goes to accessAllowed and B goes nowhere. After the rebuild aceIndex is 1 while the count is 2, so the exception is thrown. With the new test, B has the qualifier AccessDenied and is not an ObjectAce, so it joins accessDenied. The rebuilt list is B, then A, aceIndex is 2, and the count check passes.

Now take an inherited object allow entry X followed by an explicit plain allow entry A, which is out of order because inherited entries belong last. At present the cast fails on X in the first iteration and A is never read. With the new code X goes straight to inherited because its flag is set, and A goes to accessAllowed. The result is A, then X, again with aceIndex equal to the count of 2.

The smallest alternative is to keep the switch and add the four callback types beside the existing cases. That would work once the cast is gone, but it doubles the list of names and keeps the same trap, where a forgotten type silently falls through. The library already answers the two questions that matter here. AceQualifier says whether an entry allows or denies, and the ObjectAce class says whether it is object-specific. Asking those directly covers conditional and unconditional entries with one rule.

I also consider sending anything unknown to the allow list or the end, so that reordering never fails. I reject that. An explicit entry whose meaning the code cannot tell has no correct position, and guessing one could change what the folder's permissions mean. The count check is the right guard, so its condition and its message stay, and an entry without an allow or deny qualifier still leads to it.

That refusal does change in one respect. A compound or custom entry is not a CommonAce, so today it ends in a cast error whose text probably names the class. With the entry held as GenericAce it reaches the count check instead, whose message begins by saying the DACL cannot be canonicalized and does not name the entry. To keep that diagnosis I log the AceType when an explicit entry cannot be placed. The same line also helps with audit-type entries, which currently fall through the switch without a word.

The five lists have to change their element type along with the loop, since a List of CommonAce cannot hold an ObjectAce. GenericAce is the right choice for all of them: inherited may receive any class, and InsertAce on RawAcl takes a GenericAce. The ForEach calls that fill the new list need no change. Both the old and the new code append in arrival order, so lists made only of plain entries come out exactly as they do now.

Several comments would become wrong or misleading. The table of numeric AceType values describes the old way of choosing a list, so a short account of which class carries which kind of entry replaces it. The remark that the inherited test precedes the type switch needs new wording, because there is no switch any more. The comment above the folder calls and the one at the count check should say which lists are still refused, and the method summary should say where conditional and object entries go.

Some of this rests on library behaviour that I should confirm on Windows. The reordered descriptor is probably written back as SDDL text, so a condition has to survive that round trip. The final canonical check should also judge conditional entries by their qualifier, as this sort does. I expect both to hold, because the sort follows the same order of deny, object deny, allow, object allow and inherited that the summary documents, but a test on a real folder is the way to settle it.

Tests should pin down four things. A non-canonical list with a conditional deny after a plain allow must come back with the deny first and no entry missing. An inherited object entry before an explicit allow must end up last. A list of plain entries must keep its current result, including the relative order inside each group. And a non-canonical list with an explicit entry that neither allows nor denies must still raise InvalidOperationException, with the security object left as it was and the entry's type in the log.

@@ -431,8 +431,9 @@
             DeleteFileIfExists(programDataConfigPath);
             DeleteFileIfExists(Path.Combine(installDir, "App.config"));
 
-            // Each CreateAndSetFolderFullPermission call can throw, for example on a DACL it
-            // cannot reorder, and that aborts the remaining folders and ConfigureMaps.
+            // Each CreateAndSetFolderFullPermission call can throw, for example on an unordered
+            // DACL with an explicit entry that neither allows nor denies access, and that aborts
+            // the remaining folders and ConfigureMaps.
             CreateAndSetFolderFullPermission(installDir);
 
             // Creates the log folder.
@@ -522,6 +523,11 @@
         /// 3,  Access-allowed on the object
         /// 4,  Access-allowed on a subobject of the object
         /// 5,  All inherited ACEs
+        /// Conditional (callback) ACEs are grouped like their unconditional counterparts: 1 or 3
+        /// for common ACEs, 2 or 4 for object ACEs. Inherited ACEs of any class go to group 5.
+        /// The order within each group is kept.
+        /// An explicit ACE that neither allows nor denies access has no place in this order. The
+        /// method then throws and leaves the given object unchanged.
         /// </summary>
         /// <seealso cref="!:http://msdn.microsoft.com/en-us/library/windows/desktop/ms339459(v=vs.85).aspx#_security_canonical_acls_cpp"/>
         private static void CanonicalizeDacl(string folderPath, NativeObjectSecurity objectSecurity)
@@ -540,49 +546,58 @@
             // SetSecurityDescriptorSddlForm is called below.
             var descriptor = new RawSecurityDescriptor(objectSecurity.GetSecurityDescriptorSddlForm(AccessControlSections.Access));
 
-            var accessDeniedObject = new List<CommonAce>();
-            var accessDenied = new List<CommonAce>();
-            var accessAllowed = new List<CommonAce>();
-            var accessAllowedObject = new List<CommonAce>();
-            var inherited = new List<CommonAce>();
+            // GenericAce is the common base of all ACE classes. Object ACEs are not CommonAce, and
+            // inherited ACEs may be of any class.
+            var accessDeniedObject = new List<GenericAce>();
+            var accessDenied = new List<GenericAce>();
+            var accessAllowed = new List<GenericAce>();
+            var accessAllowedObject = new List<GenericAce>();
+            var inherited = new List<GenericAce>();
 
             var dacl = descriptor.DiscretionaryAcl;
             var daclEnumerator = dacl.GetEnumerator();
-            // AccessControllType.Allow = 0
-            // AccessControlType.Deny = 1
-            // AceType.AccessAllowed = 0
-            // AceType.AccessDenied = 1
-            // AceType.AccessAllowedObject = 5
-            // AceType.AccessDeniedObject = 6
-            // AceFlags.Inherited = 16
+            // The class of an ACE follows from its type:
+            // CommonAce: allow and deny ACEs, with or without a condition
+            // ObjectAce: object allow and object deny ACEs, with or without a condition
+            // Both derive from QualifiedAce, whose AceQualifier tells allow from deny.
+            // CompoundAce and CustomAce are not QualifiedAce and carry no qualifier.
             while (daclEnumerator.MoveNext())
             {
-                // Every entry is cast to CommonAce. An ACE of another class makes this cast throw,
-                // which aborts the folder setup.
-                var ace = (CommonAce)daclEnumerator.Current;
-                // The inherited test comes before the type switch. An inherited deny ACE therefore
-                // goes to the inherited list, not the deny list.
+                // The entry is not narrowed to a specific class here, because inherited ACEs are
+                // kept whatever their class is.
+                GenericAce ace = daclEnumerator.Current;
+                // The inherited test comes before the allow/deny test. An inherited deny ACE
+                // therefore goes to the inherited list, not the deny list.
                 if ((ace.AceFlags & AceFlags.Inherited) == AceFlags.Inherited)
                 {
                     inherited.Add(ace);
                     continue;
                 }
-                // ACE types outside these four cases are put in no list. The count check after the
-                // rebuild catches that.
-                switch (ace.AceType)
-                {
-                    case AceType.AccessAllowed:
+                // The qualifier is the same for conditional and unconditional ACEs, so for example
+                // AceType.AccessDeniedCallback is grouped with AceType.AccessDenied.
+                var qualifiedAce = ace as QualifiedAce;
+                // An object ACE affects a specific kind of object within the container hierarchy,
+                // any other ACE affects the object itself or all objects within its container.
+                bool isObjectAce = ace is ObjectAce;
+                if (qualifiedAce != null && qualifiedAce.AceQualifier == AceQualifier.AccessDenied)
+                {
+                    if (isObjectAce)
+                        accessDeniedObject.Add(ace);
+                    else
+                        accessDenied.Add(ace);
+                }
+                else if (qualifiedAce != null && qualifiedAce.AceQualifier == AceQualifier.AccessAllowed)
+                {
+                    if (isObjectAce)
+                        accessAllowedObject.Add(ace);
+                    else
                         accessAllowed.Add(ace);
-                        break;
-                    case AceType.AccessDenied: // affects the object or any other object within the object's container
-                        accessDenied.Add(ace);
-                        break;
-                    case AceType.AccessAllowedObject: // doesn't affect the object but an specific object within the entire container hierarchy 
-                        accessAllowedObject.Add(ace);
-                        break;
-                    case AceType.AccessDeniedObject: // doesn't affect the object but an specific object within the entire container hierarchy 
-                        accessDeniedObject.Add(ace);
-                        break;
+                }
+                else
+                {
+                    // Neither allow nor deny, so there is no correct position for this ACE. It is
+                    // put in no list, and the count check after the rebuild refuses the DACL.
+                    DeployLog.Error(typeof(MapsInstall_Configure), "Cannot place an access control entry of type " + ace.AceType + " for " + folderPath + ".", null, "CanonicalizeDacl");
                 }
             }
 
@@ -599,7 +614,8 @@
             accessAllowedObject.ForEach(x => newDacl.InsertAce(aceIndex++, x));
             inherited.ForEach(x => newDacl.InsertAce(aceIndex++, x));
 
-            //Something in the ACL is being lost during our sort and was not captured in our categories above. 
+            // An explicit ACE that neither allows nor denies access was not captured in our categories
+            // above and would be lost. Its type has already been logged.
             if (aceIndex != descriptor.DiscretionaryAcl.Count)
             {
                 throw new InvalidOperationException(
